An application that already has a financial analysis of one type is refused an analysis of another type, and there is no direct way to take the existing one off. Someone who started the wrong type is stuck. We want to remove an application's worksheet with all its sections in one step, so that the right type can be started. The recommendation stored on the application must go with it, since it rests on the removed worksheet. An approved analysis must stay untouched, and the caller must be able to tell "nothing to remove" from "already approved", also beforehand.

The need comes from the check that runs before an analysis is started. ValidateINS documents result 3 for an application that already has a financial analysis of another type. That is a sensible rule, but it has no counterpart: once the first worksheet is stored, the refusal stands for as long as the row does, and no operation here takes a worksheet away by its application number.

What exists today is saving. SaveWorksheet walks the Worksheet tables in order and passes on a set of row states, so a caller could probably load every table, mark every row deleted and save. I don't want to rely on that. It makes the caller know fourteen tables, and the walk starts with Financial_Analysis, so the analysis would be deleted before its sections. If the sections refer to it by foreign key, which is probable but has to be checked in the schema, that order fails.

So I delete by application number directly in the database. ReadSection already selects from each section with application_number = @p0, which tells me the same condition fits every table of the list. DeleteSections goes through the same Worksheet array from the last entry to the first, so Financial_Analysis goes last. Using the one array also means that a section added to it later is both saved and removed. The array's order now carries meaning in two directions, and its comment has to say so.

Removing the tables is not enough. The decision bookkeeping also puts the recommendation code, user and time on the application. GetSingleDecisionConditionStatus answers 1 when the user made the application's recommendation, so leftovers would keep marking someone as the recommender of an analysis that is gone. ClearRecommendation therefore sets rcmd_sts_cde, rcmd_user and rcmd_dte to null. An application without a recommendation probably has nulls there already, but I would confirm that the columns allow them.

I leave the rest of the bookkeeping alone. The running work time was really spent, and the workflow request records who worked it and how long; neither becomes untrue when the worksheet goes. The approval request code on the application also stays. An empty code keeps the stored one and a given code replaces it, so the next decision sets it in the normal way.

An approved analysis is a different matter, because removing it would erase the basis of a decision already taken. ValidateDEL answers in the same style as ValidateINS: 0 when removal is allowed, 1 when the application has no financial analysis, 2 when the analysis carries an approval status. The condition approved_status <> '' is not true for null, so both a null and an empty status count as not approved. Any non-empty status blocks, whatever it says, which is the cautious reading.

I considered a bool result, but it would fold "nothing there" and "approved" into one answer, and a user needs a different message for each. I also considered leaving the check to the caller, as with ValidateINS. For a destructive step I prefer that DeleteWorksheet runs ValidateDEL itself, touches nothing unless it gets 0, and returns the code. ValidateDEL stays public so that a screen can ask first without removing anything.

Take application "A100" with a stored analysis of type "CORP", no approval and a recommendation by user "u1". Today ValidateINS for "A100" with type "IND" and empty statuses gives 3, and it gives 3 again on every later try. With the new operation, DeleteWorksheet for "A100" returns 0, the sections and the analysis are gone, and the same ValidateINS call gives 0. GetSingleDecisionConditionStatus for "A100" and "u1" goes from 1 to 0. If "A100" carried an approval status instead, DeleteWorksheet would return 2 and every row would remain; for an application without an analysis it returns 1.

Two edge cases deserve care. Removal is a series of statements, so it should run inside one transaction just as a full save should; I take the connection and transaction parameters like the neighbouring methods, and how the base class enlists them still has to be checked. Also, a DataSet loaded before the removal keeps its rows in memory, so a caller should drop it and not save it again.

Existing callers are unaffected: ValidateINS and its codes keep their meaning, and only its comment gains a pointer to the way out of result 3. Tests should pin down the three ValidateDEL results, with null and empty approval both giving 0. They should check that a refused removal leaves sections and recommendation in place, that a permitted one empties every table of the list for that application only, and that another type passes ValidateINS afterwards.

@@ -12,7 +12,8 @@
     public class FinancialAnalysisPO : PersistenceObject
     {
         /// <summary>
-        /// The tables that the worksheet saves.
+        /// The tables that the worksheet saves, the analysis first and its sections after it;
+        /// they are removed in the opposite order.
         /// </summary>
         private static readonly string[] Worksheet = { "Financial_Analysis", "APPROVAL_CONDITION", "Applicant_Financials", "APPLICATION_FINANCIALRATIOS", "FA_CASHFLOW", "FA_COMMENTS_HISTORY",
             "FA_PAYMENT_CAPACITY", "FA_CAPACITY_CODE", "FA_INCOME_RENTAL_DETAIL", "FA_CASHFLOW_COMMENTS", "FA_DIRECTOR", "FA_OTHER_COMPANY_HISTORY", "FA_PHONEFAX_VERIFICATION", "FA_SECURITY_OFFER" };
@@ -58,6 +59,22 @@
         {
             SaveWorksheet(ds, Changes);
             return SaveDecision((string)ds.Tables["Financial_Analysis"].Rows[0]["APPLICATION_NUMBER"], userID, requestId, timeSpent, approveReqCode, recommendReqCode, reviseRecommendation);
+        }
+
+        /// <summary>
+        /// Removes the worksheet with all its sections and takes the recommendation off the
+        /// application, so that an analysis of another type can be started. Nothing is removed
+        /// unless ValidateDEL allows it; its result is returned.
+        /// </summary>
+        public int DeleteWorksheet(string applicationNumber, IDbConnection connection, IDbTransaction tx)
+        {
+            int result = ValidateDEL(applicationNumber, tx);
+            if (result == 0)
+            {
+                DeleteSections(applicationNumber);
+                ClearRecommendation(applicationNumber);
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,9 +91,18 @@
         }
 
         /// <summary>
+        /// Takes the recommendation code, user and time off the application; the work time and the
+        /// approval request code stay.
+        /// </summary>
+        private static void ClearRecommendation(string applicationNumber)
+        {
+            Execute("update application set rcmd_sts_cde = null, rcmd_user = null, rcmd_dte = null where application_number = @p0", applicationNumber);
+        }
+
+        /// <summary>
         /// 0 when the status change is allowed; 1 when the new recommendation is no recommendation
         /// status, 2 when the new approval is no approval status, 3 when the application already has
-        /// a financial analysis of another type.
+        /// a financial analysis of another type (DeleteWorksheet removes it).
         /// </summary>
         public int ValidateINS(string applicationNumber, string newRecommendationStatus, string newApprovalStatus, string faType, IDbTransaction tx)
         {
@@ -84,6 +110,17 @@
                 + " when @p2 <> '' and not exists (select 1 from status_codes where application_status_code = @p2 and status_code_type = 'APPROVED_STATUS') then 2"
                 + " when exists (select 1 from financial_analysis where application_number = @p0 and fa_type <> @p3) then 3 else 0 end",
                 applicationNumber, newRecommendationStatus, newApprovalStatus, faType));
+        }
+
+        /// <summary>
+        /// 0 when the worksheet may be removed; 1 when the application has no financial analysis,
+        /// 2 when its financial analysis has an approval status.
+        /// </summary>
+        public int ValidateDEL(string applicationNumber, IDbTransaction tx)
+        {
+            return Convert.ToInt32(Scalar("select case when not exists (select 1 from financial_analysis where application_number = @p0) then 1"
+                + " when exists (select 1 from financial_analysis where application_number = @p0 and approved_status <> '') then 2 else 0 end",
+                applicationNumber));
         }
 
         /// <summary>
@@ -250,6 +287,17 @@
             Fill(ds, table, "select * from " + table + " where application_number = @p0", applicationNumber);
         }
 
+        /// <summary>
+        /// Removes the application's rows from the worksheet tables, the sections before the analysis.
+        /// </summary>
+        private static void DeleteSections(string applicationNumber)
+        {
+            for (int i = Worksheet.Length - 1; i >= 0; i--)
+            {
+                Execute("delete from " + Worksheet[i] + " where application_number = @p0", applicationNumber);
+            }
+        }
+
         private static void SaveWorksheet(DataSet ds, DataViewRowState states)
         {
             foreach (string table in Worksheet)
